The placeholder entry at the top of the attribute group picker always reads "Aucun". That wording is wrong on screens where choosing it means something else, such as "Tous" in a filter. Screens should be able to set that text themselves, and those that don't should still see "Aucun".

Today the placeholder has one adjustable aspect, which is whether it appears at all. `AddElementAucun` checks `m_ShowElementAucun`, creates an `ObjetAttributGroupe`, sets its `Libelle` to the literal "Aucun" and inserts it at index 0. The text is fixed inside a private method, so a screen that wants another word has to turn the placeholder off and insert its own entry, or overwrite the label on the list after it has been filled. Both mean redoing work that the control already does.

I want the text to sit next to the existing switch, as a second setting of the same kind: a private field with a default value and a plain public property called `LibelleElementAucun`. Another option is an extra parameter on the methods that show a list, but the show/hide choice is already a property, and splitting two settings of the same entry between a property and an argument would be awkward. The field starts at "Aucun", so a screen that never touches the property gets the same entry as before.

The label is read when the placeholder is created. With the default, a load puts an entry with `Libelle` "Aucun" at index 0, both now and afterwards. If a screen sets the property to "Tous" before loading, the present code has no way to take that into account, while the new code puts "Tous" at index 0. Setting "Tous" after a list is shown leaves the entry already created with its old text until the next load. I accept this because `m_ShowElementAucun` is also only consulted at that moment, and I state it in the comments. When `ShowElementAucun` is false, the label has no effect.

I pass the value through as given, so null or an empty string produces an entry without text. A blank first line is a legitimate choice in a combo, and silently putting "Aucun" back would hide what the caller asked for. A test should pin down the default label, a custom label set before loading, that the entry stays at index 0, and that no entry is inserted when the switch is off, whatever the label.

@@ -28,6 +28,12 @@
         private bool m_ShowElementAucun = true; //Valeur par défaut
 
         /// <summary>
+        /// Text given to the placeholder entry. Like m_ShowElementAucun, it is read on each list
+        /// load.
+        /// </summary>
+        private string m_LibelleElementAucun = "Aucun"; //Valeur par défaut
+
+        /// <summary>
         /// This is the same list object bound as Cbo.ItemsSource, so clearing or inserting into it
         /// in place changes what the combo holds.
         /// </summary>
@@ -163,6 +169,16 @@
         }
 
         /// <summary>
+        /// Text of the placeholder entry, "Aucun" by default. Set it before showing a list: an entry
+        /// already shown keeps its text. Null or an empty string gives an entry without text.
+        /// </summary>
+        public string LibelleElementAucun
+        {
+            get { return m_LibelleElementAucun; }
+            set { m_LibelleElementAucun = value; }
+        }
+
+        /// <summary>
         /// Changes the list passed in rather than a copy. The placeholder is a new
         /// ObjetAttributGroupe with only Libelle set. Each call inserts another one, so showing the
         /// same list twice with ShowElementAucun true leaves two "Aucun" entries.
@@ -172,7 +188,7 @@
             if (m_ShowElementAucun) 
             {
                 ObjetAttributGroupe obj = new ObjetAttributGroupe();
-                obj.Libelle = "Aucun";
+                obj.Libelle = m_LibelleElementAucun;
 
                 lst.Insert(0, obj);
             }
